The bundled fonts are accepted from a source after only two faces have been checked, one from each weight. If any other face is missing or damaged, that source is still taken and reported as loaded, and part of the pill's text quietly appears in a substitute face. A source should count as loaded only when every face of both weights really comes from it. Otherwise loading should move on to the next source, ending at the system fonts, even if that means giving up brand faces that do work. Intact sets must load exactly as today.

TryChains decides whether a source, either the pack resources or the on-disk copy, is good enough to hand out. It builds two font families, a medium one from Chain(folder, 500) and a semibold one from Chain(folder, 600), and each chain lists every entry of Files at that weight. The check in front of them asks Resolves about just two references: Files[0] at 500 and Files[2] at 600. Everything else in the two chains is handed out on trust.

The comment above the check states the intent: a broken resource should degrade to the next source and not to a fallback that merely looks plausible. The check does not deliver that. A composite family string in WPF does not fail when one member is unusable; the text engine passes over it and tries the next name. Since Chain ends in Segoe UI and Segoe UI Symbol, there is always something to draw with, so the failure shows up as a wrong typeface and never as an exception the catch could turn into false.

The worst case is Files[0] at 600. It heads the semibold chain, yet only its 500 sibling is tested. Suppose that one file is damaged in the pack resources. Today Files[0]_500 resolves, Files[2]_600 resolves, the condition is false, and TryChains returns true. The semibold family then starts with a dead reference, so its text probably lands in Segoe UI while medium text keeps the brand face. Source says "pack", which hides the problem from anyone who looks there.

With the check covering whole chains, the same input goes differently. The 500 chain passes, the 600 chain fails at its first reference, and TryChains returns false with both out parameters still null from the assignment at the top. The load order described in the class remarks then gives the on-disk copy its turn, and after that the system fallback. For an intact source every reference resolves, the method returns true, and the two families are built from the same strings as before.

I could add the missing references to the condition by hand, but that is how the gap arises in the first place: the check and the chain are two separate spellings of one list. If a subset is added to Files, Chain picks it up through its Select and the condition does not. So I want one member, References, that yields the references for a weight, with Chain joining them and ChainResolves testing them. Then whatever goes into a family is exactly what was checked.

Another option is to drop a broken face and keep the rest of the source. That would preserve more of the brand look when only a rarely used subset is bad, but it still yields mixed text, and it makes the single word in Source untrue. The existing comment argues for falling to the next source, and the present check already treats its two faces as all or nothing. I extend that rule and do not invent a second one.

The cost of the rule deserves to be plain. If one face is bad in the pack resources and the on-disk copy has the same defect, the whole pill now ends up on the system faces, where today it would show the brand face for most text. I accept that, because text in one consistent face with Source reading "system" is easier to notice and diagnose than a patchwork labelled "pack". The class remarks and the comment on Source should both say that a source wins only when complete.

Resolves itself can stay as it is. It compares the glyph typeface's family names with the part after the hash, which is what guards against WPF answering with a substitute. It does not confirm that a file labelled 600 really holds a semibold face, and I leave that alone, because the weight stamped in each subset would have to be checked first. The method deserves a short comment, since the name comparison looks redundant until one knows why it is there.

Run time grows a little: two lookups become one per face and weight. All stops at the first failure, so a broken source is rejected without walking the rest. Resolving probably happens only when the faces are first loaded, so measuring and drawing text should not pay for it again. The callers that use PillFonts.Text and PillFonts.Width need no change, because no signature they use is touched.

A test should pin down the gap itself. Take a directory holding the complete set, point TryChains at it with "./" as the folder, and expect true with both families set. Then remove one file at a time, covering every entry at both weights, and expect false with both families null each time. Under the present lines only the two checked files would give false. The method is private, so such a test needs some internal way in, and it has to run where WPF can load fonts.

@@ -15,8 +15,15 @@
 /// <remarks>
 /// <para>
 /// Load order: pack:// (the normal mechanism), then a verified on-disk
-/// copy as a second chance in case pack support fails, then the system
-/// fallback. Whichever wins is reported in <see cref="Source" />.
+/// copy as a second chance in case pack support or a bundled face fails,
+/// then the system fallback. Whichever wins is reported in
+/// <see cref="Source" />.
+/// </para>
+/// <para>
+/// A source wins only as a whole: every subset has to resolve from it at
+/// both weights. One bad face rejects the source, because WPF would
+/// otherwise substitute another face for it without a word and the pill
+/// would mix typefaces.
 /// </para>
 /// </remarks>
 internal static class PillFonts
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// What actually loaded: "pack" (resource), "disk" (verified copy),
-    /// "system" (Segoe UI fallback). Set in <see cref="Load"/>.
+    /// "system" (Segoe UI fallback). The first two mean that the complete
+    /// set of faces came from there. Set in <see cref="Load"/>.
     /// </summary>
     public static string Source { get; private set; } = "";
 
@@ -181,11 +189,11 @@
         medium = semibold = null;
         try
         {
-            // Resolve before handing out the family so a broken resource
-            // degrades to the next source instead of to a fallback that
-            // merely looks plausible here.
-            if (!Resolves(baseUri, $"{folder}{Files[0]}_500.ttf#{Families[0]}") ||
-                !Resolves(baseUri, $"{folder}{Files[2]}_600.ttf#{Families[2]}"))
+            // Resolve every face before handing out the families so a
+            // broken resource degrades to the next source instead of to a
+            // fallback that merely looks plausible here.
+            if (!ChainResolves(baseUri, folder, 500) ||
+                !ChainResolves(baseUri, folder, 600))
             {
                 return false;
             }
@@ -204,9 +212,30 @@
     /// every subset in order, then the system faces.
     /// </summary>
     private static string Chain(string folder, int weight)
-        => string.Join(", ", Files.Select((f, i) => $"{folder}{f}_{weight}.ttf#{Families[i]}"))
+        => string.Join(", ", References(folder, weight))
            + ", Segoe UI, Segoe UI Symbol";
 
+    /// <summary>
+    /// The bundled faces of one weight, in chain order. Both the chain and
+    /// its check are built from this, so no face is used unchecked.
+    /// </summary>
+    private static IEnumerable<string> References(string folder, int weight)
+        => Files.Select((f, i) => $"{folder}{f}_{weight}.ttf#{Families[i]}");
+
+    /// <summary>
+    /// Whether every bundled face of a weight resolves from this source.
+    /// The system faces at the end of the chain are not part of the check.
+    /// </summary>
+    private static bool ChainResolves(Uri baseUri, string folder, int weight)
+        => References(folder, weight).All(r => Resolves(baseUri, r));
+
+    /// <summary>
+    /// Whether a single "file#family" reference yields the bundled face.
+    /// </summary>
+    /// <remarks>
+    /// WPF may answer a bad reference with a substitute typeface instead of
+    /// an error, so the family name of the result is compared as well.
+    /// </remarks>
     private static bool Resolves(Uri baseUri, string reference)
     {
         var glyphs = new Typeface(new FontFamily(baseUri, reference), FontStyles.Normal,
